Setting RelationShipType directly on a destination volume leaves Nsm_SecondaryRelationTypeId at its earlier value, so one object can describe two different relations. The id should always agree with the relation type, while ids that stand for no known type still read back unchanged.

The getter of Nsm_SecondaryRelationTypeId hands back relationshipTypeId, a private field that starts at 0, and never looks at RelationShipType. Setting the id probably updates the type as well, but nothing in the getter covers the other direction. If I set RelationShipType to Vault on a fresh object, the id still reads 0. If I set the id to 3 and then the type to Mirror, the id still reads 3. The id is a data member, so the stale number also goes out when the object is serialized, and TopologyStorageObjectMap carries a whole list of these destinations.

I want the getter to work the id out from RelationShipType: 1 for Mirror, 2 for Vault, 3 for MirrorAndVault. The first example then reads 2 and the second reads 1. The alternative is to give RelationShipType its own setter that writes the id field. That needs a second backing field and two setters that call into each other, so deriving on read is smaller and cannot drift. These numbers must match the ones the id setter accepts, which I should check against its switch.

The remaining case is a type without an id of its own, normally None. Returning a flat 0 there would lose an unrecognised id such as 5, which reads back as 5 today. So the getter returns the stored number unless it is 1, 2 or 3, which belong to a type the object no longer has; those become 0. Setting the id to 2 and then the type to None therefore gives 0 instead of 2.

One visible consequence is that an incoming message whose id and type disagree will now report the id of its type. A fresh object should still read 0, provided None is the enum's zero value, which is probably so but worth confirming. Tests should pin the two examples, the reset to None, id 5 surviving a serialization round trip, and the fresh object. The field's comment also needs correcting, since it holds the id as last set and not the relation type.

@@ -55,13 +55,25 @@
 
         /// <summary>
         /// Gets or sets a value identifying the primary/secondary replication relation type.
+        /// The value read always agrees with <see cref="RelationShipType"/>, also when that is set on its own.
         /// </summary>
         [DataMember(Order = 7)]
         public long Nsm_SecondaryRelationTypeId
         {
             get
             {
-                return relationshipTypeId;
+                switch (RelationShipType)
+                {
+                    case RelationShipType.Mirror:
+                        return 1;
+                    case RelationShipType.Vault:
+                        return 2;
+                    case RelationShipType.MirrorAndVault:
+                        return 3;
+                }
+
+                // Ids 1 to 3 belong to the types above, so here they are outdated; any other id is kept as set.
+                return relationshipTypeId >= 1 && relationshipTypeId <= 3 ? 0 : relationshipTypeId;
             }
             set
             {
@@ -96,7 +108,7 @@
         public string OntapRelationName { get; set; }
 
         /// <summary>
-        /// Private variable to hold the Relationship Type.
+        /// Private variable to hold the Relationship Type Id as it was last set.
         /// </summary>
         private long relationshipTypeId = 0;
     }
